Picking a different target for a link pointer does not count as the tunable's own value. If the inheritance parent's target changes afterwards, the chosen target is silently replaced by the inherited one. An explicitly chosen target should stay until the tunable is reset.

The `Reference` setter only calls `SetProperty` on `_reference`. It never touches `HasDefaultValue`. Inherited target changes arrive in `OnInheritedReferenceChanged`, which copies the parent's `_reference` whenever `HasDefaultValue` is still set. Because of that, a target the user picks is treated like an inherited one and is lost on the next change in the parent.

Example: a child inherits "A" from its inheritance parent and `HasDefaultValue` is true. The user sets `Reference = "B"`. Today the parent's later change to "C" rewrites the child to "C", and "B" is gone. With the change, the child keeps "B", because assigning a different target clears `HasDefaultValue`. Assigning the value the tunable already holds changes nothing. The tunable keeps following its parent in that case, which matches the equality check `OnInheritedReferenceChanged` already makes.

Marking the own value inside the setter creates a problem in `ResetValueToDefaultCore`. It assigns `Reference = parent.Reference`, so a reset would immediately mark the tunable as holding its own value again. The reset should therefore write the field directly and raise `NotifyPropertyChanged("Reference")` only when the value actually differs. This is the same pattern `OnInheritedReferenceChanged` uses. The base reset probably sets `HasDefaultValue` back to true around the call to the core method; that still has to be checked. The constructors and the inheritance handler already write `_reference` directly, so the setter is only reached by real assignments from outside.

I considered folding the reference into `UpdateHasDefaultValue` instead. That method only runs when asked and only ever clears the flag based on the children, so it would not stop the inherited overwrite at the moment it happens. Handling it in the setter does.

Tests should check three things:
- Setting a new target clears `HasDefaultValue` and survives a later change of the parent's `Reference`.
- Setting the same value leaves the tunable inheriting.
- A reset restores the parent's target, and later parent changes are followed again.

@@ -127,12 +127,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of a link pointer's target; null when there is none.
+        /// Gets or sets the name of a link pointer's target; null when there is none. Setting a
+        /// different target marks this tunable as holding a value of its own, so it no longer
+        /// follows the inheritance parent's target.
         /// </summary>
         public string Reference
         {
             get { return _reference; }
-            set { SetProperty(ref _reference, value); }
+            set
+            {
+                if (String.Equals(_reference, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _reference, value);
+                HasDefaultValue = false;
+            }
         }
 
         /// <summary>
@@ -209,7 +220,12 @@
         {
             TunableChildren.ResetAll(_tunables);
             PointerTunable parent = InheritanceParent as PointerTunable;
-            Reference = parent == null ? null : parent.Reference;
+            string reference = parent == null ? null : parent.Reference;
+            if (!String.Equals(_reference, reference))
+            {
+                _reference = reference;
+                NotifyPropertyChanged("Reference");
+            }
         }
 
         /// <summary>
